A portal trip depends on the portal surviving until the player arrives. If the portal is destroyed while the player is in the tunnel, the tunnel still vanishes on schedule but the player is never placed at the destination, inputs stay disabled, beacons stay hidden and saving stays locked. Changing the portal's destination mid-trip also redirects a player already under way. A trip that has started should finish where it was headed, whatever happens to the portal, and inputs, beacons and saving should recover even if the scene is unloaded mid-trip. Existing callers must keep working unchanged.

The departure in GoInsidePortal changes a good deal of state: it places the player in the tunnel at (1000, 1000), raises the save lock, disables each action in inputsToDisableInTunnel, sets MachineBeaconUpdater.HideBeacons and, for an entering portal, switches the world instance on. All of that except switching the world instance on is undone by GoToFinalPosition, which is scheduled with Invoke on the portal component itself. The tunnel's removal is scheduled separately, through Destroy(go, _timeInTunnel).

Those two timers have different owners, and that is the cause of the problem. An Invoke belongs to the MonoBehaviour it is called on and disappears with it, whereas a delayed Destroy belongs to the engine and runs regardless. So if the portal is destroyed during the wait, the tunnel still goes away on time, while the only code that places the player and gives back control never runs.

Take a trip to (10, 20, 30) with _timeInTunnel at 5, and a portal destroyed after 2 seconds. Under the present lines, at second 5 the tunnel is gone and the player is still near (1000, 1000, 0) with nothing around them. The save lock is one higher than before departure, the listed actions are disabled and HideBeacons is true. Nothing in these methods recovers from that.

This is not far-fetched. The generator keeps a current return portal and sets destinations on both ends, so portals are created at runtime and are probably replaced or removed at runtime too. I still have to check exactly when the generator discards one, but a trip should not depend on that timing in any case.

A related weakness is that GoToFinalPosition reads _positionToTeleport, _rotationToTeleport and _enterPortal on arrival, not at departure. If a trip starts towards (10, 20, 30) with _enterPortal true, and SetTeleportPosition is then called with (0, 5, 0) and false, the player lands at (0, 5, 0) and the world instance that was switched on for them is switched off. With the values copied at departure, the same sequence ends at (10, 20, 30) with the world instance left on, and the new values apply to the next trip.

The obvious small fix is an OnDestroy on the portal that finishes the trip early. I decide against it. It would cut the tunnel short, it would call SetWorldInstanceActive while the portal's own hierarchy is being torn down, which Unity may well object to if the portal lives inside that instance, and it would need a flag to tell a trip in progress from an idle portal. It would also leave the redirected destination unsolved.

The tunnel object is the better owner. It is instantiated for one trip, has no parent, and should live exactly as long as the trip does. So I put a small private component, TunnelTrip, on it. Begin copies the destination, the direction and the input array from the portal and schedules Arrive on the tunnel. From then on the portal is not consulted. In the first example the player still spends the full 5 seconds in the tunnel and then stands at (10, 20, 30).

With the timer living on the tunnel, the separate delayed Destroy has to go: if both fire at the same moment and the destruction wins, the arrival is lost. Arrive therefore requests the destruction itself. I make that its first statement, because Destroy only takes effect at the end of the frame, so the rest of Arrive still runs, and the cleanup is already guaranteed if placing the player or switching the world instance throws.

The undoing itself belongs in OnDestroy of the trip. That gives one place for it, reached both by a normal arrival and by the scene being unloaded mid-trip. The second case matters because input actions come from assets and HideBeacons is set through the class, so both can outlast the scene. They are restored first. The save lock comes last, behind a null check, since SavedDataHandler may already be gone during an unload; on a normal arrival it should be present, as it is at departure.

This shifts one detail of timing. Today the lock is released and the inputs are enabled just before the player is placed; afterwards that happens at the end of the same frame, after the placement and, when leaving, after the world instance is switched off. I consider that harmless and arguably tidier, since control returns once the player is in position. The departure itself keeps its order: lock, inputs, timer, beacons, world instance.

For callers nothing changes in shape. SetTeleportPosition keeps its signature, GetExitPosition still returns exitPosition, and code that adds a MachinePortal and fills exitPosition and inputsToDisableInTunnel by hand needs no extra setup, because the trip component is added when a trip starts. The comments that name GoToFinalPosition have to be brought in line, and the documentation of SetTeleportPosition should say that a trip under way keeps its values.

A play mode test should pin down four things: an undisturbed trip in each direction ends at the stored position with the world instance on or off as expected; destroying the portal halfway gives the same result, with inputs enabled, beacons visible and the save lock back at its earlier level; calling SetTeleportPosition halfway does not move the current destination; and unloading the scene halfway leaves the actions enabled and HideBeacons false without an exception. How Managers behaves during an unload is the part I most want confirmed there.

@@ -2,8 +2,9 @@
  * Sends the local player through a portal. Entering the trigger moves them into a temporary tunnel
  * prefab far from the world, and after _timeInTunnel seconds places them at the position set
  * earlier with SetTeleportPosition. During the trip, saving is locked, the listed inputs are
- * disabled and beacons are hidden; GoToFinalPosition reverses each of these. _enterPortal decides
- * whether the world instance is switched on when entering or switched off on arrival.
+ * disabled and beacons are hidden; TunnelTrip, which sits on the tunnel, reverses each of these
+ * even if the portal is gone by then. _enterPortal decides whether the world instance is switched
+ * on when entering or switched off on arrival.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Must be called before the player enters, because the trigger only uses the stored
-        /// position and rotation.
+        /// position and rotation. A trip already under way keeps the values it started with.
         /// </summary>
         public void SetTeleportPosition(Vector3 position, Quaternion rotation, bool enterPortal)
         {
@@ -66,15 +67,14 @@
             go.transform.position = new Vector3(1000f, 1000f);
             player.SetPlayerPlacement(go.transform.position, go.transform.rotation, true);
 
-            // Matched by DecrementSaveLock in GoToFinalPosition after the same delay.
+            // Matched by DecrementSaveLock in TunnelTrip when the tunnel is destroyed.
             Managers.GetManager<SavedDataHandler>().IncrementSaveLock();
             foreach (var input in inputsToDisableInTunnel)
             {
                 input.action.Disable();
             }
-            Invoke(nameof(GoToFinalPosition), _timeInTunnel);
-            // The tunnel is destroyed after the same delay that triggers the final placement.
-            Destroy(go, _timeInTunnel);
+            // The tunnel ends the trip, so the player arrives even if this portal is destroyed.
+            go.AddComponent<TunnelTrip>().Begin(this);
             MachineBeaconUpdater.HideBeacons = true;
             if(_enterPortal)
             {
@@ -82,26 +82,58 @@
             }
         }
 
-        private void GoToFinalPosition()
-        {
-            Managers.GetManager<SavedDataHandler>().DecrementSaveLock();
-            foreach (var input in inputsToDisableInTunnel)
-            {
-                input.action.Enable();
-            }
-            Managers.GetManager<PlayersManager>().GetActivePlayerController().SetPlayerPlacement(_positionToTeleport, _rotationToTeleport, true);
-            MachineBeaconUpdater.HideBeacons = false;
-            // When leaving, the world instance is turned off only after arrival, while entering
-            // turns it on before the tunnel wait.
-            if(_enterPortal == false)
-            {
-                Managers.GetManager<WorldInstanceHandler>().SetWorldInstanceActive(false);
-            }
-        }
-
         public GameObject GetExitPosition()
         {
             return exitPosition;
         }
+
+        /// <summary>
+        /// Ends one trip. Lives on the tunnel object with its own copy of the destination, so it
+        /// depends neither on the portal surviving nor on its stored values staying the same.
+        /// </summary>
+        private class TunnelTrip : MonoBehaviour
+        {
+            private Vector3 _destination;
+            private Quaternion _destinationRotation;
+            private bool _entering;
+            private InputActionReference[] _disabledInputs;
+
+            public void Begin(MachinePortal portal)
+            {
+                _destination = portal._positionToTeleport;
+                _destinationRotation = portal._rotationToTeleport;
+                _entering = portal._enterPortal;
+                _disabledInputs = portal.inputsToDisableInTunnel;
+                Invoke(nameof(Arrive), portal._timeInTunnel);
+            }
+
+            private void Arrive()
+            {
+                // Takes effect at the end of the frame, when OnDestroy gives back control.
+                Destroy(gameObject);
+                Managers.GetManager<PlayersManager>().GetActivePlayerController().SetPlayerPlacement(_destination, _destinationRotation, true);
+                // When leaving, the world instance is turned off only after arrival, while entering
+                // turns it on before the tunnel wait.
+                if(_entering == false)
+                {
+                    Managers.GetManager<WorldInstanceHandler>().SetWorldInstanceActive(false);
+                }
+            }
+
+            private void OnDestroy()
+            {
+                foreach (var input in _disabledInputs)
+                {
+                    input.action.Enable();
+                }
+                MachineBeaconUpdater.HideBeacons = false;
+                // The handler may already be gone if the scene is unloaded during the trip.
+                var savedDataHandler = Managers.GetManager<SavedDataHandler>();
+                if (savedDataHandler != null)
+                {
+                    savedDataHandler.DecrementSaveLock();
+                }
+            }
+        }
     }
 }
